The three methods that register socket data, two for client sockets and one for server sockets, each spell out the same locked cache write. A future change to how entries are stored must be repeated in every copy, and missing one would leave the shared cache inconsistently handled. Keep that storing rule in one place, with no difference for the tracers that call these methods.

Both `createClientSocketData` overloads and `createServerSocketData` have the same shape. Each builds a `SocketData`, takes the lock from `getSocketDataLock()`, puts the object into `sDataCache` under the socket, and returns it. Only the constructor arguments differ: an end point, an address with a port and a resolved host name, or a port alone. The locking discipline is the part that matters most here, and it is written out three times. If someone adjusts how an entry goes in, nothing forces the other two copies to follow.

I want one private helper that takes the socket and the finished `SocketData`, does the put under the lock, and hands the same object back. Each public-facing method then says only which kind of data it creates. Returning the object from the helper lets every method end in a single return statement, and it keeps the result that callers depend on: the connect tracer assigns what `createClientSocketData` returns, while the bind and accept tracers call these methods too. The names, parameters and protected access of all three stay as they are, so subclasses compile untouched.

The alternative is to fold the three methods into one with optional inputs, or to have the helper build the `SocketData` itself. I reject both. The helper would need to know about end points, addresses and ports, and construction would be tempted inside the lock. That is exactly what the comment in the address overload warns against: the host name is resolved before the lock is taken, so a DNS lookup never blocks other cache writers. Passing a finished object preserves this, because C# evaluates arguments before entering the called method. `getHostNameFromHostIp(address)` and the constructor therefore both complete before the helper reaches its lock statement. I state in the helper's summary that the data must already be built, so the reason for its shape is not lost.

Take a server socket registered with port 8080. Today `new SocketData(8080)` is created, stored under the lock, and returned. Afterwards the same constructor call runs first, the helper stores that instance under the same lock, and the same instance comes back. For a client with address "10.0.0.5" and port 443, the name lookup happens first, then the three-argument constructor, then the locked put, in both forms. If the lookup or a constructor throws, nothing has been stored and the lock has not been taken, again in both forms. Registering a socket a second time still goes through the same put call with the newer data.

A test should pin down that each of the three methods returns the very object that is cached for that socket, by reference rather than by matching fields, probably through a small subclass since the methods are protected. It is also worth checking that name resolution in the address overload runs while the lock is free, because that ordering is the one thing a later tidy-up could break without any visible change in results.

@@ -108,12 +108,7 @@
 		/// <param name="ep"> remote end point of a conenction </param>
 		protected static SocketData createClientSocketData(Socket socket, IPEndPoint ep)
 		{
-			SocketData sockData = new SocketData(ep);
-			lock(getSocketDataLock())
-			{
-				sDataCache.put(socket, sockData);
-			}
-			return sockData;
+			return cacheSocketData(socket, new SocketData(ep));
 		}
 
 		/// <summary>
@@ -126,12 +121,7 @@
 		{
 			// The host name is resolved before the lock is taken, so a DNS lookup never blocks
 			// other cache writers.
-			SocketData sockData = new SocketData(address, port, getHostNameFromHostIp(address));
-			lock(getSocketDataLock())
-			{
-				sDataCache.put(socket, sockData);
-			}
-			return sockData;
+			return cacheSocketData(socket, new SocketData(address, port, getHostNameFromHostIp(address)));
 		}
 
 		/// <summary>
@@ -142,7 +132,18 @@
 		///  @since 2.2 </param>
 		protected static SocketData createServerSocketData(Socket socket, int port)
 		{
-			SocketData sockData = new SocketData(port);
+			return cacheSocketData(socket, new SocketData(port));
+		}
+
+		/// <summary>
+		/// Stores the socket data under the cache lock. The data is passed in already built, so
+		/// that no construction or name lookup runs while the lock is held.
+		/// </summary>
+		/// <param name="socket"> Socket we are tracking </param>
+		/// <param name="sockData"> the data to store for the socket </param>
+		/// <returns> the same socket data that was passed in </returns>
+		private static SocketData cacheSocketData(Socket socket, SocketData sockData)
+		{
 			lock(getSocketDataLock())
 			{
 				sDataCache.put(socket, sockData);
